When the player is incapacitated, game audio drops to the medical muffle level in a single step, and it jumps back just as suddenly on recovery. It sounds like a switch being flipped, not like someone losing or regaining consciousness. Game audio should sink quickly but smoothly when the medical muffle starts and return more slowly when it ends. A change of state partway through should carry on from the current loudness. Disabling the mod, entering cinematic mode or resetting the effects must still lift the medical muffle at once.

SetMedicalMuffle treats the medical muffle as a plain switch. It works out a target, returns if that target already equals _medicalVolumeMultiplier, and otherwise assigns the target and writes AudioListener.volume in the same call. No state lies between the old multiplier and the new one, so every change is heard as a step.

The medical module asks for 0.28 while the player is incapacitated and for no muffle otherwise. With a base volume of 1, the present lines take the listener from 1 to 0.28 within one call, and from 0.28 back to 1 within one call on recovery. Suppression already blends the volume back to full over time, as the header comment says, so the medical side is the one that sounds mechanical.

There is a second awkwardness in the same place. The direct write uses _baseVolume times the medical multiplier only, while Update writes _baseVolume times mult times the medical multiplier. If the medical state changes during a suppression episode, the direct write ignores the suppression factor until Update next runs. With a base of 1, a suppression factor of 0.3 and the medical muffle being released, the call sets 1 and the following Update brings it back to 0.3. If the fade is driven from Update, that write is no longer needed on the normal path and the blip goes with it.

So I separate where the multiplier is from where it is heading. _medicalVolumeMultiplier stays the factor currently applied, which is what the other volume arithmetic relies on, and _medicalTarget holds the requested level. SetMedicalMuffle then only records the starting point, the target and the duration, and Update advances the multiplier just before it computes the volume. I could let the medical module pass a gradually changing multiplier instead, but that spreads the volume logic over two places and still leaves the write that ignores suppression.

Going under takes 0.8 seconds and coming back takes 2 seconds, because a blackout should feel quick and a recovery gradual. I use Mathf.SmoothStep over elapsed time, so both ends are soft. With a base of 1 and no suppression, a request for 0.28 leaves the listener at 1 until Update runs, gives 0.64 after 0.4 seconds and reaches 0.28 at 0.8 seconds. Releasing from there passes 0.64 after one second and is back at 1 after two. The timer uses GalriBexClock.Delta, so the fade follows the mod's own clock.

The early return has to compare against the target now, not the current multiplier. A caller may well repeat the same request every frame, and halfway through a fade the current value differs from the target, so the old comparison would restart the fade each time and it would never finish. Since the medical module passes a fixed 0.28, comparing targets is enough. A real change of direction starts from the current multiplier: if the player recovers 0.4 seconds into the drop, the return begins at 0.64 and not at 0.28 or 1, and one second later it is at 0.82.

Update's own early exit needs attention too. Right after a request the multiplier is still 1, so the present condition would return and the fade would never begin. I add the fade timer to that condition. When the timer runs out the multiplier is set exactly to the target, and Update still goes on to the volume write in that frame, so a finished release leaves the listener at the full base volume and not a hair below it. SetMedicalMuffle still captures the base only when the current multiplier is about 1 and no suppression is active, so a request that arrives mid-fade cannot mistake a reduced volume for the real one.

The forced cases must not fade. When the mod is disabled or cinematic mode is on, Update may no longer be running, and a pending fade could leave the game quiet for good. There I clear the fade and write _baseVolume straight away if a medical muffle was applied, which matches the present result. Reset also has to clear the target and the timer along with the multiplier. Otherwise a leftover target would make the next identical request look already satisfied, and a leftover timer would resume the old fade.

One consequence for callers is that an ordinary SetMedicalMuffle(false) no longer restores the volume before it returns; it relies on Update continuing to run. The header says Update is called each frame, but it is still to be checked that the bullet effects module does not skip it while its own features are switched off, and that leaving a session goes through Reset.

Tests should pin the midpoint and the end of both directions, a reversal halfway that continues without a jump, and repeated identical requests that do not prolong the fade. They should also check that a release during suppression never lifts the volume above the suppressed level, and that both Reset and cinematic mode in mid-fade give the base volume at once and leave nothing pending.

@@ -2,8 +2,9 @@
  * Muffles game audio after suppression or blasts by scaling AudioListener.volume, and can play a
  * generated ringing tone. Trigger and TriggerBlast start or extend an episode through Begin.
  * Update, called each frame, counts the episode down and blends the listener volume from
- * MuffleLevel back to full. SetMedicalMuffle applies a second, independent multiplier. Both kinds
- * of muffling scale _baseVolume, the captured unmuffled volume, and Reset writes it back.
+ * MuffleLevel back to full. SetMedicalMuffle requests a second, independent multiplier, which
+ * Update fades in and out. Both kinds of muffling scale _baseVolume, the captured unmuffled
+ * volume, and Reset writes it back.
  */
 using MelonLoader;
 using UnityEngine;
@@ -24,9 +25,21 @@
     private static float _baseVolume = 1f;
     private static float _lastTriggerTime = -999f;
     /// <summary>
-    /// 1 means no medical muffle. Update keeps running while this differs from 1.
+    /// The medical multiplier applied right now; 1 means no medical muffle. Update keeps running
+    /// while this differs from 1 or a fade is pending.
     /// </summary>
     private static float _medicalVolumeMultiplier = 1f;
+    /// <summary>
+    /// The multiplier the current fade ends at, or the settled one when no fade runs.
+    /// </summary>
+    private static float _medicalTarget = 1f;
+    private static float _medicalFadeFrom = 1f;
+    private static float _medicalFadeDuration;
+    private static float _medicalFadeTimer;
+
+    // Blacking out is quick, coming round is gradual.
+    private const float MedicalMuffleFadeSeconds = 0.8f;
+    private const float MedicalRecoverFadeSeconds = 2f;
 
     // Tinnitus ring: short generated carrier with a faint 6 Hz beat.
     private const int SampleRate = 44100;
@@ -90,7 +103,10 @@
 
     internal static void Update()
     {
-        if (!_active && Mathf.Approximately(_medicalVolumeMultiplier, 1f)) return;
+        if (!_active && _medicalFadeTimer <= 0f && Mathf.Approximately(_medicalVolumeMultiplier, 1f))
+            return;
+
+        AdvanceMedicalFade();
 
         float mult = 1f;
         if (_active)
@@ -124,21 +140,58 @@
         AudioListener.volume = _baseVolume * mult * _medicalVolumeMultiplier;
     }
 
+    private static void AdvanceMedicalFade()
+    {
+        if (_medicalFadeTimer <= 0f) return;
+        _medicalFadeTimer -= GalriBexClock.Delta;
+        if (_medicalFadeTimer <= 0f)
+        {
+            // Land exactly on the target, so a finished release gives back the full base volume.
+            _medicalFadeTimer = 0f;
+            _medicalVolumeMultiplier = _medicalTarget;
+            return;
+        }
+
+        float progress = 1f - _medicalFadeTimer / _medicalFadeDuration;
+        _medicalVolumeMultiplier = Mathf.SmoothStep(_medicalFadeFrom, _medicalTarget, progress);
+    }
+
+    private static void ClearMedicalFade()
+    {
+        _medicalVolumeMultiplier = 1f;
+        _medicalTarget = 1f;
+        _medicalFadeTimer = 0f;
+    }
+
     internal static void SetMedicalMuffle(bool active, float volumeMultiplier = 1f)
     {
-        // Disabling the mod or entering cinematic mode forces the target back to 1.
-        if (!GalriBexRuntime.ModEnabled || GalriBexRuntime.CinematicMode) active = false;
+        // Disabling the mod or entering cinematic mode drops the muffle at once, because Update
+        // may no longer be running to finish a fade.
+        if (!GalriBexRuntime.ModEnabled || GalriBexRuntime.CinematicMode)
+        {
+            bool wasMuffled = !Mathf.Approximately(_medicalVolumeMultiplier, 1f);
+            ClearMedicalFade();
+            if (wasMuffled) AudioListener.volume = _baseVolume;
+            return;
+        }
+
         float target = active
             ? Mathf.Clamp(volumeMultiplier, 0.05f, 1f)
             : 1f;
-        if (Mathf.Approximately(target, _medicalVolumeMultiplier)) return;
+        // Compared with the end of the fade, so repeating a request does not restart it.
+        if (Mathf.Approximately(target, _medicalTarget)) return;
 
         // The base is recaptured only while no muffling of either kind is applied, so it is never
         // a reduced volume.
         if (Mathf.Approximately(_medicalVolumeMultiplier, 1f) && !_active)
             _baseVolume = AudioListener.volume;
-        _medicalVolumeMultiplier = target;
-        AudioListener.volume = _baseVolume * _medicalVolumeMultiplier;
+        // Starts from the current multiplier, so a change of state mid-fade does not jump.
+        _medicalFadeFrom = _medicalVolumeMultiplier;
+        _medicalTarget = target;
+        _medicalFadeDuration = target < _medicalFadeFrom
+            ? MedicalMuffleFadeSeconds
+            : MedicalRecoverFadeSeconds;
+        _medicalFadeTimer = _medicalFadeDuration;
     }
 
     internal static void Reset()
@@ -150,7 +203,7 @@
         _active = false;
         _timer = 0f;
         _duration = 0f;
-        _medicalVolumeMultiplier = 1f;
+        ClearMedicalFade();
         StopRing();
     }
 
